Three of the logins, the password one and the two OpenID ones, send the server a device name, and each call sends exactly what it is handed. A client that runs on one device has to repeat the same name at every login, and one that passes none sends an empty value.

Let a client state its device name once, and have these logins use it whenever a call brings no name or only blanks. A name given in the call must still win. Clients that set nothing up must send exactly what they send today.

The password login and the two OpenID logins each build a dictionary in which DEVICE_NAME is the deviceName argument, untouched. A name of "Front desk" goes out as "Front desk", an empty string goes out empty, and null goes into the dictionary as null. How the inherited helper writes a null value is probably its own affair and still has to be checked, but in no case does the server get a useful name.

The cause is that there is nowhere to keep the name. The comment at the top says that the class holds no state of its own, so whatever a login needs must come with the call. That suits session and sitting keys, which change from call to call. A device name is different: for a given client it is normally the same at every login, so asking for it three times over only creates chances to forget it.

I want one optional, settable string property, DefaultDeviceName, on the class. A property suits this better than another constructor argument. The client code I know of constructs the class once with a channel, a serializer and a diagnostic configuration, and that call should go on compiling as it is. A client that wants the fallback can set it right after construction or in an object initializer. Using the machine name automatically would be less work for clients, but it would change what existing ones send without their asking, so I leave that decision to them.

The choice itself belongs in one small private method, ChooseDeviceName, which all three dictionaries call. Writing the condition inline three times would invite the logins to drift apart on what counts as a missing name. The method returns the argument as given when it holds any visible text, or when no usable fallback is set, and returns the fallback otherwise. It copies the property into a local first, so the value it tests is the value it returns even if another thread sets the property in between.

Take DefaultDeviceName set to "Reception PC". Today LogInWithOpenid with a null deviceName puts null under DEVICE_NAME; with the fallback it puts "Reception PC" there, and a deviceName of three spaces gives the same. With a deviceName of "Laptop 7" the entry is "Laptop 7" both before and after. With the property never set, null stays null and the three spaces stay three spaces, which is precisely the present behaviour.

Two edges deserve care. A fallback that is itself empty or blank must count as not set, otherwise a null argument would turn into a string of spaces, which helps nobody. And the method does not trim: a name such as " Laptop 7 " passes through with its spaces, because tidying names is a separate question and would alter what callers send today. The parameter names, their order and the endpoint names all stay the same, so the server sees nothing new in the shape of a request, only a filled value where there was an empty one.

The property lives on the concrete class and not on either of the two interfaces it implements. Code that holds the object only through one of those interfaces therefore cannot set it later and has to do so where it constructs the object, which is where the device is most likely known anyway. The comment at the top also has to change, since its claim about holding no state stops being true. No call writes the property, so calls can still come in any order. The property's own documentation should say which logins it touches, and that LogInPreAuthenticated is not among them because it sends no device name.

Tests should use a fake channel and look at the DEVICE_NAME value that each of the three logins produces. For each one I would pin four cases: a given name with a fallback set, a null name with a fallback set, a blank name with a fallback set, and a null name without one. One further case with a blank fallback and a null name should show that the blank is not sent in its place.

@@ -4,8 +4,9 @@
  * returns the helper's task without awaiting it, so results and errors come straight from the
  * helper. Enums and booleans are turned into strings with ToString, and Guids with either ToString
  * or ToShortGuid. Credential objects for the password and OpenID logins travel as a serialized
- * body. The class holds no state of its own, so calls may come in any order; callers supply the
- * session and sitting keys that later calls need.
+ * body. The only state of the class itself is the optional DefaultDeviceName, which stands in for a
+ * missing device name in the logins that send one. No call changes it, so calls may come in any
+ * order; callers supply the session and sitting keys that later calls need.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,30 @@
         {
         }
 
+        /// <summary>
+        /// Device name sent by LogIn, LogInWithOpenid and LogInWithOpenidWithExternalCredentials
+        /// when the call itself brings none. Null, the initial value, or a blank text turns the
+        /// fallback off. LogInPreAuthenticated sends no device name and is not affected.
+        /// </summary>
+        public string DefaultDeviceName { get; set; }
+
+        /// <summary>
+        /// A device name given in the call always wins and is passed on untrimmed. Without a usable
+        /// fallback the argument is returned as it is, even when it is null or blank.
+        /// </summary>
+        private string ChooseDeviceName(string deviceName)
+        {
+            // Read once, so that the value tested is also the value returned.
+            var fallback = DefaultDeviceName;
+
+            if (string.IsNullOrWhiteSpace(fallback) || !string.IsNullOrWhiteSpace(deviceName))
+            {
+                return deviceName;
+            }
+
+            return fallback;
+        }
+
         public Task<FlowServerResponse<SharedServerInfo>> GetServerInfo()
         {
             // Null stands for no parameters here; the same is done in GetOpenIdConfiguration.
@@ -79,7 +104,7 @@
                               	{
                               		{ "USER_NAME", userName },
                               		{ "DEVICE_ID", deviceId },
-                              		{ "DEVICE_NAME", deviceName },
+                              		{ "DEVICE_NAME", ChooseDeviceName(deviceName) },
                               		{ "OPERATING_SYSTEM", operatingSystem.ToString() },
                               		{ "SLIM_LOGIN", slimLogin.ToString() }
                               	};
@@ -177,7 +202,7 @@
             var parameters = new Dictionary<string, string>
                               	{
                               		{ "DEVICE_ID", deviceId },
-                              		{ "DEVICE_NAME", deviceName },
+                              		{ "DEVICE_NAME", ChooseDeviceName(deviceName) },
                               		{ "OPERATING_SYSTEM", operatingSystem.ToString() }
                               	};
 
@@ -193,7 +218,7 @@
             var parameters = new Dictionary<string, string>
                               	{
                               		{ "DEVICE_ID", deviceId },
-                              		{ "DEVICE_NAME", deviceName },
+                              		{ "DEVICE_NAME", ChooseDeviceName(deviceName) },
                               		{ "OPERATING_SYSTEM", operatingSystem.ToString() }
                               	};
 
